The level indicator misdraws when the numbers it receives do not fit together. If the current level is higher than the total, an indicator that has already shown a longer row lights boxes past the end of the new one, so the same input looks different depending on what was displayed before. With a total of zero, setLevel also gives the indicator an infinite x scale. The row should never show more boxes than the total, a too-high current level should simply light the whole row, and a total of zero or less should show nothing and leave a finite scale. Valid input must look as it does today.

The header comment promises that any box beyond totalLevels is hidden, but neither layout loop keeps that promise. Each loop activates the box, then asks whether i is below currentLevel, and only asks about totalLevels if that first test fails. A box with an index at or past totalLevels but below currentLevel therefore takes the first branch, gets onMaterial and stays active. The branch that hides boxes is reached only when the index is past both numbers.

Whether this shows depends on history, which makes it awkward to track down. The loops run over levelBoxList.Count, and boxes are kept between calls. On a fresh indicator, a call with currentLevel 5 and totalLevels 3 creates three boxes, all lit, and looks right. If the same indicator was first given 5 of 6, the list holds six boxes. The second call then lights boxes 0 to 4 and hides only box 5. Boxes 3 and 4 land at x = -1.6 and -2.4, while the proper row of three sits at 0.8, 0 and -0.8, so the result is both too long and off centre.

The second gap is the scale in setLevel. It computes 4.0f/totalLevels unconditionally, and because that is a float division, a total of 0 raises no exception and gives positive infinity as the x scale. A negative total gives a negative scale, which mirrors the indicator. Neither is a useful state for a transform, even when there is nothing to draw.

The callers make both cases worth handling here. The unit frame and unit popup pass a card's level next to Managers.Card.getMaxLevel for that card's ID, and the heli upgrade popup passes a constant 1 as the current level. These views are probably reused for one card after another, which is how a longer row would be left behind. Whether getMaxLevel can ever return 0 still has to be checked, but if it does, the constant 1 is enough to light a leftover box under an infinite scale.

I fix the loops by asking about totalLevels first. An index at or past it is hidden and skipped, whatever currentLevel says; everything else is activated and then gets onMaterial or offMaterial by comparing with currentLevel. Clamping currentLevel at the top of both methods would also work, but it would leave the tests in the misleading order and make the hiding rule depend on a correction made further up. With the new order, 5 of 6 followed by 5 of 3 shows boxes 0, 1 and 2, all lit, and hides 3, 4 and 5, matching what a fresh indicator shows.

For the scale, I only divide when totalLevels is positive and otherwise use 1 on x. Returning early from setLevel for an empty total is tempting, but it would leave the previous row on screen. Letting the method continue means the loop hides every retained box, since every index is at or past a total of zero or less. The next call with a positive total sets the scale afresh, so nothing lingers from the empty case.

For valid input the outcome is unchanged. With currentLevel 2 and totalLevels 4, boxes 0 and 1 use onMaterial, 2 and 3 use offMaterial, and the x scale is still 1. A negative currentLevel still leaves the whole row off. One small side effect is that a surplus box is no longer switched on briefly before being switched off; it just stays inactive. I could instead make setLevel reuse the other method's loop, but that is a wider restructuring than this problem needs, so both loops get the same order. The comments on the class and on setLevel need to state the new limits, because "for any count" does not hold for zero.

A test should reuse one indicator: show 5 of 6, then 5 of 3, and check that exactly three boxes are active and use onMaterial, through both methods. A second case should call setLevel with 1 of 0 on that indicator and check that no box is active and the x scale is 1, then call it with 1 of 8 and check for eight active boxes and a scale of 0.5.

@@ -1,8 +1,10 @@
 /*
  * Draws a row of level boxes, one per level, with the first currentLevel boxes using onMaterial
  * and the rest using offMaterial. Boxes are cloned from boxTemplate as needed and kept afterwards,
- * and any box beyond totalLevels is hidden rather than destroyed. setLevel does the same layout as
- * setLevelUnscaled and also scales the whole indicator to a fixed width.
+ * and any box beyond totalLevels is hidden rather than destroyed. A currentLevel above totalLevels
+ * lights the whole row and no more, and a totalLevels of zero or less shows no boxes at all.
+ * setLevel does the same layout as setLevelUnscaled and also scales the whole indicator to a fixed
+ * width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,19 +59,22 @@
         for(int i=0; i<levelBoxList.Count; i++)
         {
             Renderer thisRenderer = levelBoxList[i];
+            // Checked before currentLevel, so that a currentLevel above totalLevels cannot light
+            // boxes kept from an earlier, longer row.
+            if(i >= totalLevels)
+            {
+                thisRenderer.gameObject.SetActive(false);
+                continue;
+            }
+
             thisRenderer.gameObject.SetActive(true);
             if(i < currentLevel)
             {
                 thisRenderer.material = onMaterial;
             }
-            else if(i < totalLevels)
+            else
             {
                 thisRenderer.material = offMaterial;
-            }
-            else
-            {
-                thisRenderer.gameObject.SetActive(false);
-                continue;
             }
 
             // Centers the row on the origin and then negates the offset, so box 0 ends up
@@ -83,13 +88,19 @@
 
 
     /// <summary>
-    /// The x scale 4 / totalLevels keeps the row about 3.2 units wide for any count. Example: 8
-    /// levels span 8 * 0.8 = 6.4 local units, and a scale of 0.5 halves that to 3.2.
+    /// The x scale 4 / totalLevels keeps the row about 3.2 units wide for any positive count.
+    /// Example: 8 levels span 8 * 0.8 = 6.4 local units, and a scale of 0.5 halves that to 3.2.
+    /// With no levels there is no row to fit, and the x scale is 1.
     /// </summary>
     public void setLevel(int currentLevel, int totalLevels)
     {
         //work based on a total width of 4
-        this.transform.localScale = new Vector3(4.0f/totalLevels, 1.0f, 1.0f);
+        float scaleX = 1.0f;
+        if(totalLevels > 0)
+        {
+            scaleX = 4.0f/totalLevels;
+        }
+        this.transform.localScale = new Vector3(scaleX, 1.0f, 1.0f);
 
         //Add any needed boxes
         while(levelBoxList.Count < totalLevels)
@@ -108,19 +119,21 @@
         for(int i=0; i<levelBoxList.Count; i++)
         {
             Renderer thisRenderer = levelBoxList[i];
+            // Same order as setLevelUnscaled: totalLevels decides first whether a box is shown.
+            if(i >= totalLevels)
+            {
+                thisRenderer.gameObject.SetActive(false);
+                continue;
+            }
+
             thisRenderer.gameObject.SetActive(true);
             if(i < currentLevel)
             {
                 thisRenderer.material = onMaterial;
             }
-            else if(i < totalLevels)
+            else
             {
                 thisRenderer.material = offMaterial;
-            }
-            else
-            {
-                thisRenderer.gameObject.SetActive(false);
-                continue;
             }
 
             // Same centering as setLevelUnscaled; the parent's x scale is applied on top of these
